Once a mode such as adding a comment, message, action or deletion is switched on, the only way out is to finish it. A right-click on the diagram should cancel whatever mode is pending and drop a half-chosen message, so a wrong button press can be undone.

The panel keeps its state in public flags: DeleteAdding, ActionAdding, MessageAdding, CommentAdding and CommentConnectionAdding. Source and Receiver hold the ends of a message while it is being chosen. OnMouseDown reacts only when CommentAdding is set and the left button is pressed, and nothing ever clears these flags except finishing the action. Elsewhere in the program the flags are cleared one by one at the point where each action completes. If a user picks a tool by mistake, the next left click performs it anyway. A message that has its Source but no Receiver keeps that Source around for the next attempt.

I want one public method that leaves every mode and forgets Source and Receiver. OnMouseDown calls it when the right button is the one that changed. A public method is better than putting the resets inline in the handler, because the window or the elements can later call the same reset, for example from a toolbar. I check e.ChangedButton rather than e.RightButton so that holding the right button during a left click does not count as a cancel. The handler returns right after the reset, so a right-click never also places a comment. Since the mouse-down event bubbles, a right-click on a lifeline or a comment that the child does not handle also reaches the panel and cancels. That is the wanted behaviour.

I leave ActiveComment as it is. It only matters while CommentConnectionAdding is set, and that flag is switched off, so clearing it gains nothing and could upset code that reads it after a connection. LastLifeLinePosition and CountOfLines are not modes and stay as they are.

Here is an example. The user turns on comment adding and then right-clicks at (100, 200). Today nothing happens and CommentAdding stays true, so the next left click at (100, 200) creates a comment with Slot (160, 230). With the change, the right-click sets CommentAdding to false and that left click creates nothing. A test should also pin down that a right-click clears MessageAdding and sets Source back to null, and that a plain left click in comment mode still places the comment as before.

@@ -61,10 +61,31 @@
             while (LifeLines.Exists(l => Math.Abs(Canvas.GetLeft(l) - LastLifeLinePosition) < 110))
                 LastLifeLinePosition += 130;
         }
+        /// <summary>
+        /// Leaves every adding mode and forgets a half-chosen message, so the next click on an
+        /// element or on the canvas does nothing special.
+        /// </summary>
+        public void CancelAdding()
+        {
+            DeleteAdding = false;
+            ActionAdding = false;
+            MessageAdding = false;
+            CommentAdding = false;
+            CommentConnectionAdding = false;
+            Source = null;
+            Receiver = null;
+        }
         #region Events
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+
+            //правая кнопка отменяет текущий режим
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                CancelAdding();
+                return;
+            }
 
             //добавление комментариев
             if (CommentAdding&&e.LeftButton == MouseButtonState.Pressed)
